When an upgraded card has no label wired for its mark, or a card reports a negative level, the card looks like a base card and nothing says why. Both cases should leave a console warning with the card and its level, so bad setups can be traced. What cards display must not change.

Show has two ways of hiding a mistake. If mark is null it returns at once, before looking at the definition, so an upgraded card whose label was never assigned loses its mark without a trace. If the level is negative, Text gives back an empty string just as it does for level 0, and the label is switched off as for any base card. On screen both faults look like a card that was never upgraded.

A warning on every null mark would be the simplest answer, but too blunt: a base card has nothing to print, so a missing label costs it nothing. I therefore work out the level and text first and warn about the label only when the text is not empty. The negative check belongs in Show rather than Text, because Show has the definition to name and the label to pass as log context. It comes ahead of the null check so that a bad level is reported whether or not a label exists. A null definition stays silent, since it is deliberately read as level 0 and callers probably use it to clear a card.

With a null mark and a definition at level 3, the present lines return silently; the new ones warn that mark IV at level 3 has no label, then return. With a valid label and level -1, the label is emptied and hidden both before and after, but now a warning carries the -1. Level 0 logs nothing with or without a label.

One side effect is that ResolvedLevel is now read even when the label is missing. I expect it to be a cheap read, but that still has to be checked. The warnings also repeat on each call, because I don't want to add state to a static helper just to silence repeats. Tests should pin one warning for each faulty case, none for level 0 or a null definition, and the same label text and active state as today.

@@ -1,5 +1,6 @@
 using System.Text;
 using TMPro;
+using UnityEngine;
 
 namespace Cards.Upgrades
 {
@@ -32,12 +33,28 @@
         /// </summary>
         public static void Show(TMP_Text mark, CardDefinition definition)
         {
+            int level = definition != null ? definition.ResolvedLevel : 0;
+            string text = Text(level);
+
+            // A level below 0 prints like a base card : nothing on screen would give it away.
+            if (level < 0)
+            {
+                Debug.LogWarning(
+                    $"CardUpgradeMark : {definition} reports level {level}, shown as a base card.", mark);
+            }
+
             if (mark == null)
             {
+                // A missing label only matters when there was a mark to print on it.
+                if (text.Length > 0)
+                {
+                    Debug.LogWarning(
+                        $"CardUpgradeMark : no label for mark {text} of {definition} (level {level}).");
+                }
+
                 return;
             }
 
-            string text = Text(definition != null ? definition.ResolvedLevel : 0);
             mark.text = text;
             // The label shows only when there is text. A base card, or a missing definition read
             // as level 0, leaves no empty mark behind.
